The controller test helper always builds a POST request with no headers and no query string. A test cannot check how an action behaves on a GET, cannot pass a query value such as a page number, and cannot send a header such as a forwarded address. The only choice is to build a whole Moq request by hand. The helper should let a test choose the HTTP method and supply query values and headers, with a short way to write those values inline. Every existing call must keep today's POST request and defaults.

InRequest wraps a controller in a mocked HttpContextBase whose request is a separate Mock<HttpRequestBase>. It sets up five members. Headers returns a fresh, empty NameValueCollection. UserHostAddress returns clientIp. HttpMethod returns the literal "POST". ContentType returns contentType. InputStream returns a MemoryStream over body, or over an empty array. The callers I know of name only contentType and body, or pass nothing but the controller. So every controller test today runs as a POST with no headers. The request mock is built without DefaultValue.Mock, unlike the context mock. Members it does not set up, such as QueryString or the string indexer, therefore probably return null.

That is the gap. An action that reads Request.QueryString or Request["page"] cannot be exercised at all, and would probably fail on a null collection. An action that branches on the method cannot be tested on its GET path. Code that looks at a header, for example a forwarded client address next to UserHostAddress, always sees an empty collection. The helper already accepts options for the address, content type and body. Method, query and headers are the next obvious ones and fit the same pattern.

I add three optional parameters at the end of the list: httpMethod defaulting to "POST", query defaulting to null, and headers defaulting to null. Putting them last keeps every positional and named call compiling and behaving as it does now. A call that passes only a controller still gets HttpMethod "POST", an empty Headers collection, and the same address, content type and stream.

I copy the caller's collections into fresh NameValueCollection instances rather than handing them on directly. That way a test that reuses or changes its collection after building the request cannot reach into the mocked request. A null argument becomes an empty collection, as Headers is today. Request.QueryString gets the copy of query. Request.Params gets a second copy of it. The string indexer looks keys up in the Params copy. The real HttpRequest also merges form fields, cookies and server variables into Params and the indexer. None of those are mocked here, so query values are the honest subset. I keep headers out of Params for the same reason: the real class only shows them there as server variables under other names.

For the method I upper-case what the caller passes and fall back to "POST" when it is null, so httpMethod: "get" reads as "GET", the way a server reports it. I set RequestType to the same value, because it usually mirrors the method. Upper-casing is the only change to the value. An unusual verb passes straight through, which is what a test of a rejected method needs.

I thought about building the request through the context's DefaultValue.Mock, or letting tests set up members themselves after the call. The first would give mocked collections with no values in them, which does not help. The second pushes Moq setup into every test file and loses the point of the helper. I also do not give the request a Url. Today that member is probably null, and inventing an address could change what an existing action does.

Writing a NameValueCollection inline in a test takes several lines. So I add a small public builder that takes names and values in turn and returns a filled collection. An odd count is almost certainly a mistake in the test, so it throws an ArgumentException naming the parameter rather than dropping the last name silently. Repeated names are added with Add, so a name given twice holds both values, as a real query string with a repeated key does.

Take InRequest(controller, httpMethod: "get", query: Values("page", "2")). Today that call does not compile. The nearest one, InRequest(controller), gives HttpMethod "POST", QueryString probably null, and Request["page"] probably null. With the new lines it gives HttpMethod "GET" and RequestType "GET", and QueryString["page"], Params["page"] and Request["page"] are all "2". InRequest(controller, headers: Values("X-Forwarded-For", "10.9.9.9")) leaves the method at "POST" and UserHostAddress at "10.1.2.3", while Headers["X-Forwarded-For"] is "10.9.9.9". An existing call such as the one with a multipart content type and body still yields a POST with that content type and stream, and now also empty query collections instead of probably null ones.

Nothing else in the host has to change. Serve and the area registration are untouched, and the class summary's "the controllers' request" still describes the helper. A test for the helper should pin down four things. A bare call still reports "POST" with empty headers. A lower-case method comes back upper-cased. A query value is reachable through QueryString, Params and the indexer. Changing the caller's collection after the call does not change the request's copy. The builder should throw on an odd number of arguments.

@@ -43,21 +43,52 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
 		}
 
-		public static T InRequest<T>(T controller, string clientIp = "10.1.2.3", string contentType = null, byte[] body = null) where T : Controller
+		/// <summary>
+		/// Puts controller in a mocked request from clientIp. The method is POST unless httpMethod
+		/// names another. query fills Request.QueryString, Request.Params and the request indexer;
+		/// headers fill Request.Headers. Both are copied, so later changes to them do not reach the request.
+		/// </summary>
+		public static T InRequest<T>(T controller, string clientIp = "10.1.2.3", string contentType = null, byte[] body = null,
+			string httpMethod = "POST", NameValueCollection query = null, NameValueCollection headers = null) where T : Controller
 		{
+			var method = (httpMethod ?? "POST").ToUpperInvariant();
+			var queryString = new NameValueCollection(query ?? new NameValueCollection());
+			var parameters = new NameValueCollection(queryString);
 			var request = new Mock<HttpRequestBase>();
-			request.Setup(r => r.Headers).Returns(new NameValueCollection());
+			request.Setup(r => r.Headers).Returns(new NameValueCollection(headers ?? new NameValueCollection()));
 			request.Setup(r => r.UserHostAddress).Returns(clientIp);
-			request.Setup(r => r.HttpMethod).Returns("POST");
+			request.Setup(r => r.HttpMethod).Returns(method);
+			request.Setup(r => r.RequestType).Returns(method);
 			request.Setup(r => r.ContentType).Returns(contentType);
 			// A missing body becomes an empty stream, so controllers that read the input never get
 			// null.
 			request.Setup(r => r.InputStream).Returns(new MemoryStream(body ?? new byte[0]));
+			// Only query values are mocked, so Params and the indexer hold just those; a real
+			// request would add form fields, cookies and server variables.
+			request.Setup(r => r.QueryString).Returns(queryString);
+			request.Setup(r => r.Params).Returns(parameters);
+			request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => parameters[key]);
 			// Members that are not set up return mocks rather than null.
 			var context = new Mock<HttpContextBase> { DefaultValue = DefaultValue.Mock };
 			context.Setup(c => c.Request).Returns(request.Object);
 			controller.ControllerContext = new ControllerContext(context.Object, new RouteData(), controller);
 			return controller;
+		}
+
+		/// <summary>Builds a collection from names and values in turn, for InRequest's query and headers.</summary>
+		public static NameValueCollection Values(params string[] namesAndValues)
+		{
+			if (namesAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+			}
+			var values = new NameValueCollection();
+			for (var i = 0; i < namesAndValues.Length; i += 2)
+			{
+				// A name given twice keeps both values, as a repeated query key does.
+				values.Add(namesAndValues[i], namesAndValues[i + 1]);
+			}
+			return values;
 		}
 
 		/// <summary>Answers each request at ServiceUrl with answer's text, or 404 where it gives null, until disposed.</summary>
